The channel sweep-time limit borrows its entry, step and knob behaviour from the channel sweep time. The limit's own minimum is 1 ms, yet values typed for it are checked against the sweep time's 100 ns minimum, and its knob works from the sweep time rather than from the limit. Entering or turning the limit should respect the limit's own range and its own current value, on both channels, while still following the matching span and sweep points. The sweep time itself must behave exactly as it does today.

The sweep-time limit has a range of its own: its array sets a MaximumValue of 4000 and a MinimumValue of 0.001. The comment beside it says outright that this 1 ms floor is higher than the 100 ns minimum of the sweep time. So the two quantities are meant to differ at the low end, and whatever handles entry for the limit has to know that.

A few lines further on, that distinction is lost. Both limit elements take their EntryQuantizer, StepProvider and RpgProvider directly from the sweep-time element with the same index. They are the same instances, not copies with adjusted settings. Anything those providers were told at construction about the sweep time therefore applies to the limit as well.

The quantizer is told two things that matter here. SweepTimeSetProvider receives the MaxValue and MinValue of the sweep-time element as its last two arguments. The upper bound happens to be harmless if both sides stop at 4000 s, but the lower bound is the sweep time's 100 ns. The limit's 0.001 never reaches the object that quantizes its entries.

The knob provider has a more basic mismatch. SweepTimeRpgProvider takes the sweep-time element itself as its last argument, presumably so it can read the present value and work out the next one. When that instance is attached to the limit, it still holds a reference to the sweep time. Turning the knob on the limit then probably steps from the sweep time's value, not from the limit's.

Take an entry of 0.0005 s for the limit on the first channel. Under the present lines the quantizer is built with a minimum of 1e-7, so 0.0005 looks comfortably inside its range and it has no reason to raise it. With the limit's own quantizer the minimum passed in is 0.001, so the same entry is below the floor the quantizer knows about. How it treats that, by clamping or otherwise, is the provider's business, but it finally has the right number to judge by.

For the knob, suppose the sweep time stands at 0.01 s and the limit at 2 s. Today the provider attached to the limit is holding the element whose value is 0.01, so that is the value it has to work from. With the new arrangement it holds the limit element and sees 2. The two parameters can be far apart in ordinary use, so this is not a corner case.

The remedy is to give each limit element three providers of its own, built the way the sweep time's are but with the limit's bounds and the limit element as the knob target. The span element and the point count stay as they are. A limit on a sweep time still has to be judged against the same span and the same number of points, so dropping those dependencies would be wrong.

One alternative is what the FFT limit does nearby, where plain SixPPDStepProvider and SixPPDRpgProvider instances serve both elements. That would break the link to the sweep time's value, but it would also lose the awareness of span and points that the present limit has. It would change how the limit steps altogether, which is more than this problem calls for.

Another option is to keep sharing the quantizer and the step provider and replace only the knob provider. That leaves the 100 ns floor in place for typed entry. The step provider is the one object that could stay shared safely, since its constructor takes only the dictionary, the span and the point count. I still give the limit its own, because one consistent rule is easier to follow than two shared pieces and one private one.

Writing out the construction again for the limit would mean four near-identical groups of three assignments, because the sweep-time loop already repeats its group in the two branches of an if on the index. I put the construction in one private method, ConfigureSweepTimeProviders, which takes the time array, the index, the sweep-point array and the two bounds. The knob target is always the element being configured, so the mix-up cannot come back through a wrong argument. The loop then only chooses sweepPointsBts for index 0 and sweepPointsMs otherwise.

For the sweep time this has to be purely a reshaping. It passes its own MaxValue and MinValue in the same order as before, uses the span element at the same index, and the method reads entry 0 of whichever sweep-point array it is given. The three providers are created in the same sequence with the same arguments, so the sweep time behaves as it does now.

For the limit I pass MaximumValue and MinimumValue straight from the array instead of repeating 4000 and 0.001. That creates an ordering requirement: both must be assigned before the providers are built, which they are, and a short comment beside the minimum records it. I do not assign a value or a default to the limit elements. Nothing here sets one today, and inventing one would alter something nobody asked about.

The measurement class builds this factory with its two sweep-point arrays, and the constructor's signature does not move, so that call is unaffected. What does change is that twice as many provider objects exist. If their constructors subscribe to the span or the point count, there will be twice as many subscriptions, which should be harmless but still has to be checked. The file's header comment says the limit reuses the sweep-time providers, and that becomes false, so it needs rewording along with the comment on the limit elements.

A test should build the factory and look at both channels. The limit's three providers should be different instances from those of the sweep time. Quantizing 0.0005 s through the limit should respect the 1 ms floor, while the same entry for the sweep time should give today's result. With the sweep time and the limit set far apart, a knob turn on the limit should move from the limit's value. Finally, changing the point count in one sweep-point array should influence only the channel paired with it, which guards the choice made by index.

@@ -5,8 +5,8 @@
  * sweep capability and the RBW/VBW value tables, then creates each parameter. Most parameters are
  * two-element arrays: element 0 pairs with sweepPointsBts[0] and element 1 with sweepPointsMs[0].
  * Creation order matters because later parameters reuse earlier ones. The sweep-time providers
- * take the span elements, the sweep-time limit reuses the sweep-time providers, and the video-BW
- * values copy the resolution-BW values.
+ * take the span elements, the sweep-time limit gets providers of its own built on the same span
+ * elements and point counts, and the video-BW values copy the resolution-BW values.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -163,25 +163,9 @@
 				// Element 0 uses sweepPointsBts[0] and element 1 uses sweepPointsMs[0]. Only the
 				// first entry of each sweep-points array is read. Each element is also tied to the
 				// span element with the same index.
-				if (i == 0)
-				{
-					// The entry quantizer, step provider and knob (Rpg) provider all receive the
-					// same span element and point count. The Rpg provider also receives the
-					// sweep-time element itself.
-					m_chanSweepTime[i].EntryQuantizer = new SweepTimeSetProvider(DataDictionary, m_chanSpanArray[i], sweepPointsBts[0],
-						m_chanSweepTime[i].MaxValue, m_chanSweepTime[i].MinValue);
-					m_chanSweepTime[i].StepProvider = new SweepTimeStepProvider(DataDictionary, m_chanSpanArray[i], sweepPointsBts[0]);
-					m_chanSweepTime[i].RpgProvider = new SweepTimeRpgProvider(DataDictionary, m_chanSpanArray[i], sweepPointsBts[0],
-						m_chanSweepTime[i]);
-				}
-				else
-				{
-					m_chanSweepTime[i].EntryQuantizer = new SweepTimeSetProvider(DataDictionary, m_chanSpanArray[i], sweepPointsMs[0],
-						m_chanSweepTime[i].MaxValue, m_chanSweepTime[i].MinValue);
-					m_chanSweepTime[i].StepProvider = new SweepTimeStepProvider(DataDictionary, m_chanSpanArray[i], sweepPointsMs[0]);
-					m_chanSweepTime[i].RpgProvider = new SweepTimeRpgProvider(DataDictionary, m_chanSpanArray[i], sweepPointsMs[0],
-						m_chanSweepTime[i]);
-				}
+				Keysight.SA.Data.IIntParameterArray sweepPoints = (i == 0) ? sweepPointsBts : sweepPointsMs;
+				ConfigureSweepTimeProviders(m_chanSweepTime, i, sweepPoints,
+					m_chanSweepTime[i].MaxValue, m_chanSweepTime[i].MinValue);
 			}
 
 			m_chanSweepTimeLimit = new Keysight.SA.Data.TimeParameterArray();
@@ -189,20 +173,24 @@
 			m_chanSweepTimeLimit.MaximumValue = 4000;
 			// The limit's minimum is 1 ms, higher than the 100 ns minimum of the sweep time. No
 			// default, per-element value or SCPI command is set for this array here.
+			// Both bounds must be set before the limit's providers are built below, because they
+			// are passed to the entry quantizer.
 			m_chanSweepTimeLimit.MinimumValue = 0.001;
 			m_chanSweepTimeLimit.Size = 2;
 			// Choose DefaultConfiguration to save/recall the limit
 			m_chanSweepTimeLimit.SaveRecallType = Keysight.SA.Data.SaveRecallType.Default;
 
-			// The limit elements share the sweep-time provider instances rather than copying them.
-			// Limit entries are therefore quantized against the same span element and point count
-			// as the matching sweep time.
-			m_chanSweepTimeLimit[0].EntryQuantizer = m_chanSweepTime[0].EntryQuantizer;
-			m_chanSweepTimeLimit[0].StepProvider = m_chanSweepTime[0].StepProvider;
-			m_chanSweepTimeLimit[0].RpgProvider = m_chanSweepTime[0].RpgProvider;
-			m_chanSweepTimeLimit[1].EntryQuantizer = m_chanSweepTime[1].EntryQuantizer;
-			m_chanSweepTimeLimit[1].StepProvider = m_chanSweepTime[1].StepProvider;
-			m_chanSweepTimeLimit[1].RpgProvider = m_chanSweepTime[1].RpgProvider;
+			// Limit entries are quantized against the same span element and point count as the
+			// matching sweep time. The provider instances are separate, though: the quantizer has
+			// to use the limit's own range, and the knob has to work from the limit's own value
+			// instead of the current sweep time.
+			for (int i = 0; i < m_chanSweepTimeLimit.Size; i++)
+			{
+				// Same pairing as the sweep time: element 0 with Bts, element 1 with Ms.
+				Keysight.SA.Data.IIntParameterArray sweepPoints = (i == 0) ? sweepPointsBts : sweepPointsMs;
+				ConfigureSweepTimeProviders(m_chanSweepTimeLimit, i, sweepPoints,
+					m_chanSweepTimeLimit.MaximumValue, m_chanSweepTimeLimit.MinimumValue);
+			}
 
 			// FFT Time Limit, refer to m_chanSweepTimeLimit
 			// Choose DefaultConfiguration to save/recall the limit
@@ -525,6 +513,28 @@
 					SetScpiCommand(m_imageProtectionState, "[:SENSe]:SWEep:IMAGeprot");
 				}
 		}
+
+		/// <summary>
+		/// Gives one element of a time array its own entry quantizer, step provider and knob (Rpg)
+		/// provider. The sweep time and the sweep-time limit both go through here, so neither one
+		/// works with the range or the value of the other. m_chanSpanArray must already be built.
+		/// </summary>
+		/// <param name="times">The time array that holds the element.</param>
+		/// <param name="index">Index of the element, and of the span element it is tied to.</param>
+		/// <param name="sweepPoints">Sweep-points array; only its first entry is used.</param>
+		/// <param name="maxTime">Longest time the entry quantizer accepts, in seconds.</param>
+		/// <param name="minTime">Shortest time the entry quantizer accepts, in seconds.</param>
+		private void ConfigureSweepTimeProviders(Keysight.SA.Data.ITimeParameterArray times, int index,
+			Keysight.SA.Data.IIntParameterArray sweepPoints, double maxTime, double minTime)
+		{
+			// All three providers receive the same span element and point count. The Rpg provider
+			// also receives the element it is attached to, so the knob follows that element.
+			times[index].EntryQuantizer = new SweepTimeSetProvider(DataDictionary, m_chanSpanArray[index], sweepPoints[0],
+				maxTime, minTime);
+			times[index].StepProvider = new SweepTimeStepProvider(DataDictionary, m_chanSpanArray[index], sweepPoints[0]);
+			times[index].RpgProvider = new SweepTimeRpgProvider(DataDictionary, m_chanSpanArray[index], sweepPoints[0],
+				times[index]);
+		}
 		#endregion
 	}
 }
